When a batch profile's name starts with none of the rating, tracking or transit prefixes, the load drops it without a trace. The log should name each such file, and the closing summary should say how many were left out, so a missing profile can be explained.

The load sorts a profile by the start of the name that DetermineProfileName returns. The comment above that call says it plainly: a name matching none of the three prefixes falls through every branch and is neither added nor counted. The chain ends with the "Transit Times " branch, and the closing summary has totals for missing paths, the three accepted kinds and unmigrated DSNs, but none for this case. Someone comparing the folder with the summary cannot tell why the numbers differ.

The natural place to catch this is a final else on the existing chain. Testing the prefixes separately up front would mean keeping them in two places. The new branch logs the file name, because that is what a user has to find and rename, and raises a count. The other totals live on TotalInsertInfo, whose type is declared elsewhere, so I keep this one as an integer property beside it on the view model. It starts at zero and is never reset, so it accumulates over repeated loads as TotalInsertInfo does. A local variable would put a per-call figure among cumulative ones.

Take a profile whose determined name is "Zones East". Today no branch takes it and the summary is silent about it. With the final branch, the log gets "Batch profile name not recognized: " followed by the file name, and on a first load with only that stray the summary ends with " Batch profiles not recognized = 1". A name such as "Transit Times West" still goes to the transit list and raises only the transit count. A name that is exactly "Rating", without the trailing space, now counts as unrecognized.

The summary gains its line at the end, so the existing lines keep their order and wording, and it appears even when the count is zero. The comment about falling through has to change as well. The view model is registered in the container by type, and an extra property does not affect that. A test should pin down one stray name, one accepted name and a second load that adds to the count.

@@ -35,6 +35,12 @@
         /// totals of the first.
         /// </summary>
         public ToolboxInserts TotalInsertInfo { get; set; }
+
+        /// <summary>
+        /// Number of profiles left out because their name starts with none of the known prefixes.
+        /// Like the counters in TotalInsertInfo, it is never reset.
+        /// </summary>
+        public int BatchUnrecognizedProfileCount { get; set; }
 
         private void LoadBatchSettings(string fXCTdbPath)
         {
@@ -88,8 +94,8 @@
                             }
                             else
                             {
-                                // Names that start with none of the three prefixes fall through
-                                // every branch and are neither added nor counted.
+                                // Names that start with none of the three prefixes are added to no
+                                // list; the last branch logs and counts them.
                                 string text = DetermineProfileName(file);
                                 // The trailing space is part of each prefix, so a name that is
                                 // exactly "Rating" does not match.
@@ -111,6 +117,12 @@
                                     BatchTransitProfiles.Add(mibeVio_BatchSettings.batchTransit);
                                     TotalInsertInfo.BatchTransitFileCount++;
                                 }
+                                else
+                                {
+                                    customLogger.LogMessages.Add(Environment.NewLine +
+                                                                 "Batch profile name not recognized: " + file.Name);
+                                    BatchUnrecognizedProfileCount++;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -129,7 +141,8 @@
                               $" Batch Rate files found = {this.TotalInsertInfo.BatchRateFileCount}{Environment.NewLine}" +
                               $" Batch Track files found = {this.TotalInsertInfo.BatchTrackFileCount}{Environment.NewLine}" +
                               $" Batch Transit files found = {this.TotalInsertInfo.BatchTransitFileCount}{Environment.NewLine}" +
-                              $" Batch DSNs not migrated = {this.TotalInsertInfo.BatchDSNNotMigrated}{Environment.NewLine}";
+                              $" Batch DSNs not migrated = {this.TotalInsertInfo.BatchDSNNotMigrated}{Environment.NewLine}" +
+                              $" Batch profiles not recognized = {this.BatchUnrecognizedProfileCount}{Environment.NewLine}";
                 customLogger.LogMessages.Add(item);
                 WriteToLog(customLogger.LogMessages);
             }
